The round and drop tests repeat scene work that does not differ from one check to the next. The drop test builds and tears down a fresh card with its handle for every note it drops, and the round test regroups the dealt notes for each check about them. That overhead grows with every case added. Each test should do this work once. Cheaper drops must not blur the result: a note that should find nothing has to be checked on its own, including after the secret has been found and unloaded. No existing check may be weakened.

The repeated path in the drop test is the local function Drop. Each call makes a Card node with a ModelContainer, sets the note, makes a Handle node under it, raises OnDrop and destroys the card immediately. Only the note differs between calls. The four notes dropped today therefore cost eight nodes and four teardowns, although the handler is given the same shape of hierarchy every time.

The round test has a smaller version of the same habit. After step 1 it runs notes.Value.GroupBy(n => n.Key) twice, once to check that each word has two notes and once to check that one of them is the word itself. The second check also calls data.Words.Get inside the predicate, so the lookup belongs to each word note inspected rather than to each word. With six notes the saving is tiny in absolute terms, and I don't want to oversell it, but one grouping also reads better because both facts are about the same word.

For the drops I create the card, its handle and the container reference once, ahead of Drop, and let Drop set the note and raise the event. I keep a new PointerEventData per call. It is a plain object, cheap next to a node, and a fresh event per drop is closer to what a real drag delivers; sharing it could carry over any state the handler marks on it. Moving the card into a shared helper for other tests would be a wider change than this need justifies. The pair now costs two nodes however many notes are dropped.

Reuse brings one new risk: a note left over from an earlier drop could decide a later one. It relies on SetValue replacing the previous note, which is probably all it does, but the test should show it rather than assume it. At present the K00048 note, the K00191 note and the empty drag share a single Assert.False at the end. I check after each of the two notes as well, so a wrong unlock points at the note that caused it. The existing assertion stays for the empty drag.

The second half has a gap that matters more once the card is shared. After secrets.Unload() the test goes straight to the intruder note and asserts that the secret is found. If Unload left the secret in place, that assertion would pass without the intruder doing anything. I assert that the secret is not found right after unloading, which should hold given how the test uses Unload. I then drop the ordinary word K00048 on the card that last held the reading of the secret word and expect nothing, before the intruder gets its turn.

In concrete terms, take the K00111 note "すき" followed by the unload. Under the present lines the next drop is the "to like" intruder on a brand new card, and only the final true is checked. Under the new lines the same card goes from "すき" to "行く" with false expected, then to the intruder with true expected. A container that kept its old note would fail on "行く" instead of slipping through.

In the round test, six dealt notes become three groups held in an array. I assert that count directly, which already follows from six notes in groups of two, and then check the pair and the word's own text inside one pass. The dictionary text is fetched once per group, so three lookups in all. That fetch now happens even when a group has no word note, so I put the intruder check ahead of it: a stray intruder should fail as an intruder, not as an odd lookup on its key.

Cleanup has to move too. Since Drop no longer destroys the card, the test destroys it at the end beside target, and the handle should go with it as its child. If an assertion fails midway the card is left behind, but target is already left behind in that case, so I add no special handling. The scoring checks after the dealing ones need nothing from this and keep reading notes.Value themselves.

@@ -45,10 +45,18 @@
 
 			// Step 1: six notes, three words of two notes each, one of them the word itself; no intruder.
 			step.SetValue(1);
-			Assert.Equal(6, notes.Value.Length);
-			Assert.All(notes.Value.GroupBy(n => n.Key), word => Assert.Equal(2, word.Count()));
-			Assert.All(notes.Value.GroupBy(n => n.Key), word => Assert.Contains(word, n => n is WordKanjiNote w && w.Text == data.Words.Get(n.Key).Word.Word));
-			Assert.DoesNotContain(notes.Value, n => n.IsIntruder());
+			var dealt = notes.Value;
+			Assert.Equal(6, dealt.Length);
+			// Checked before the words are looked up: an intruder has no word of its own.
+			Assert.DoesNotContain(dealt, n => n.IsIntruder());
+			var dealtWords = dealt.GroupBy(n => n.Key).ToArray();
+			Assert.Equal(3, dealtWords.Length);
+			Assert.All(dealtWords, word =>
+			{
+				Assert.Equal(2, word.Count());
+				var text = data.Words.Get(word.Key).Word.Word;
+				Assert.Contains(word, n => n is WordKanjiNote w && w.Text == text);
+			});
 
 			// (10 + 0.5 a step) x the combo x four words in the pool.
 			combo.Increment();
@@ -77,25 +85,34 @@
 				("_particle", Node("Particles", target).AddComponent<global::UITools.UIParticlesStarter>()));
 			target.SetActive(true);
 			PlayerLoop.RunFrames(1);
+			// One card serves every drop; only the note it holds changes.
+			var card = Node("Card", null, typeof(ModelContainer));
+			var handle = Node("Handle", card);
+			var container = card.GetComponent<ModelContainer>();
 			void Drop(IKanjiNote note)
 			{
-				var card = Node("Card", null, typeof(ModelContainer));
-				card.GetComponent<ModelContainer>().SetValue(note);
-				handler.OnDrop(new PointerEventData(EventSystem.current) { pointerDrag = Node("Handle", card) });
-				Object.DestroyImmediate(card);
+				container.SetValue(note);
+				handler.OnDrop(new PointerEventData(EventSystem.current) { pointerDrag = handle });
 			}
 
 			// Another word, the secret word's text on a note of its own, nothing dragged: no secret.
 			Drop(new WordKanjiNote("K00048", "行く", "いく", null));
+			Assert.False(secrets.IsSecretFound(secret));
 			Drop(new WordKanjiNote("K00191", "好き", "すき", null));
+			Assert.False(secrets.IsSecretFound(secret));
 			handler.OnDrop(new PointerEventData(EventSystem.current));
 			Assert.False(secrets.IsSecretFound(secret));
 			Drop(new ReadingKanjiNote("K00111", "すき"));
 			Assert.True(secrets.IsSecretFound(secret));
+			// The card last held the secret word: another word on it finds nothing.
+			secrets.Unload();
+			Assert.False(secrets.IsSecretFound(secret));
+			Drop(new WordKanjiNote("K00048", "行く", "いく", null));
+			Assert.False(secrets.IsSecretFound(secret));
 			// An intruder that shows the secret word unlocks it too.
-			secrets.Unload();
 			Drop(new MeaningKanjiNote(Garbage.GarbageKey, "to like", "すき", null));
 			Assert.True(secrets.IsSecretFound(secret));
+			Object.DestroyImmediate(card);
 			Object.DestroyImmediate(target);
 		}
 	}
